The monitor tests never check that a swept file actually leaves its inbox. For Inbox45 they do, but the file swept at start is only found in Processed. Nothing checks that a file outside a link's filter is left alone rather than uploaded or archived. Both should be covered.

The monitor test checks the upload and the archived copy for both inboxes. For the newly written file in Inbox45 it also asserts that the inbox ends up empty, so the file must have been moved. For the file the fixture wrote into Inbox38 before Start, it only finds one "*-before-start.csv" in Processed. A worker that copies the swept file into Processed but leaves the original behind would pass. I want the same "moved, not copied" guarantee for the sweep path. I can't assert Inbox38 is empty, because other tests point workers at it and the fixture may keep other files there. So the check is that "before-start.csv" itself no longer exists in Inbox38.

The filter attribute is only exercised with files that match it and through the invalid-filter message today. No test shows that a valid filter like "*.csv" keeps a non-matching file out. I'll add a rule test in the style of the refused-key test. It creates its own folder under fixture.Root, writes "notes.txt" with the line "not for upload", and runs a FileMonitorWorker with Attr2 "*.csv" and Attr4 "3600" through Start and Stop. That way only the initial sweep matters. Like the refused-key test, this relies on Start performing the sweep before it returns.

Unlike that test, the key must be valid, so that only the filter can hold the file back. I'm using link 1 with "LINK-KEY-1", which is the key the event batch is sent under and is probably link 1's. I pick link 1 rather than link 3 because the "uploaded once" test compares link-3.txt exactly, and that file probably doesn't exist until that test runs. link-1.txt is written when the monitor sweeps the file the fixture put in Inbox38 before Start, so reading it is safe.

The assertions are that "notes.txt" still exists, and that no "*-notes.txt" copy is in Processed. Processed may or may not be created, so the check allows either. The third assertion is that "not for upload" never reaches link-1.txt. With a correct worker, "notes.txt" stays put and link-1.txt keeps only "id,value" and "1,swept". A worker that ignored the filter would archive the file, and that would also change link-1.txt. Neither new check loosens an existing one.

@@ -104,6 +104,8 @@
             // after a dash, hence the "*-" pattern.
             Assert.Equal(new[] { "id,value", "1,swept" }, fixture.Received("link-1.txt"));
             Assert.Single(Directory.GetFiles(Path.Combine(fixture.Inbox38, "Processed"), "*-before-start.csv"));
+            // The swept file has to be gone from Inbox38 too, so it was moved rather than copied.
+            Assert.False(File.Exists(Path.Combine(fixture.Inbox38, "before-start.csv")));
 
             File.WriteAllLines(Path.Combine(fixture.Inbox45, "new.csv"), new[] { "id,value", "2,watched" });
             // Waits for the folder to exist before listing it, since Directory.GetFiles throws on
@@ -263,6 +265,21 @@
         }
 
         [Fact]
+        public void A_file_outside_the_filter_is_neither_uploaded_nor_archived()
+        {
+            string filtered = Directory.CreateDirectory(Path.Combine(fixture.Root, "filtered")).FullName;
+            File.WriteAllLines(Path.Combine(filtered, "notes.txt"), new[] { "not for upload" });
+            // Link 1's key is valid, so only the *.csv filter keeps notes.txt back.
+            var worker = new FileMonitorWorker(new IntegrationLink { Id = 1, SiteId = 1, ApiPath = filtered, Attr2 = "*.csv", Attr4 = "3600", ApiKey = "LINK-KEY-1" });
+            worker.Start();
+            worker.Stop();
+            string processed = Path.Combine(filtered, "Processed");
+            Assert.True(File.Exists(Path.Combine(filtered, "notes.txt")));
+            Assert.True(!Directory.Exists(processed) || !Directory.GetFiles(processed, "*-notes.txt").Any());
+            Assert.DoesNotContain("not for upload", fixture.Received("link-1.txt"));
+        }
+
+        [Fact]
         public void A_link_with_an_empty_folder_or_filter_is_reported_invalid()
         {
             int mark = EventMark();
